When a player takes damage, the red life bar starts draining toward the yellow one on the very next frame. The chunk of life just lost never sits on screen long enough to read. Fighting-game HUDs usually hold that red chunk for a moment after each hit and only then let it drain. A hit that lands during the pause restarts it, so a whole combo's damage shows as one block. I want that behaviour here. The pause length and the drain speed should be tunable per HUD, and both should still count real time.

Right now setLifeRatio clamps the ratio and writes it straight into respectYellow.fillAmount. Only when instantRedFollow is set does it also snap respectRed. The trailing effect lives in update. On every frame where red is above yellow, red loses Time.unscaledDeltaTime * 0.35f, and it is then clamped so it never falls below yellow. Nothing records when the last hit happened, so the drain begins on the first frame after the hit. During a combo, each new hit only moves the target further down while red is already sliding. The player never sees a clear "this is what you just lost" block. The 0.35 rate is also a literal buried in the method, so a designer cannot tune it.

The cause is that update has no notion of time since the last hit. The fix is a small per-player countdown. setLifeRatio arms it when the new ratio is below the current yellow fill, which means damage. update then burns that countdown before it allows any drain. The pause length and the drain rate become public serialized fields with defaults, so HUD layouts configured in the inspector can tune them. Instances built with new HUDPlayerData() in the prefab builder get the defaults through the field initializers. The countdown itself stays private, so Unity does not serialize it.

I could instead freeze the drain by comparing a stored hit timestamp against Time.unscaledTime. But a countdown that update consumes keeps all the timing inside update, which the owner already calls every frame. It also makes "a new hit restarts the pause" a single assignment. I also avoid doing the countdown as "if the timer is positive, subtract and skip draining". That loses the part of the frame left over after the timer reaches zero, which makes the pause length depend slightly on frame rate. The new update spends as much of this frame's unscaled time as the pause still needs, and drains for whatever is left. One frame can therefore finish the pause and begin draining.

Example with the defaults of 0.6 s of pause and 0.35 per second. Red and yellow sit at 1.0 and a hit sets yellow to 0.3. Under the present lines, red after one real second is 1.0 − 0.35 = 0.65, and it reaches 0.3 after 2 seconds. Under the new lines, red still reads 1.0 at 0.5 s. At 1 s it reads 1.0 − 0.4 × 0.35 = 0.86, and it reaches 0.3 at 2.6 s. Now suppose a second hit lands 0.4 s after the first and takes yellow to 0.1. The pause restarts at 0.6 s, red stays at 1.0 until 1.0 s, and then it drains the whole 0.9 gap as one block.

Edge cases need care. A heal raises yellow, so it must not arm the pause. The damage test compares against the yellow fill from before it is overwritten, so a heal or an unchanged value leaves the timer alone. After a heal, update snaps red up as before. The instantRedFollow path snaps red and also clears the timer, so a stale pause cannot carry over a reset between rounds. The initial setup from the prefab builder creates both bars at 1f. A first call with a full ratio is therefore not treated as damage. Both the timer and the drain still use unscaled time, so slow-motion or pause effects driven by timeScale do not stretch the pause.

The header comment and the comment inside update describe the drain as starting at once and taking 2 seconds from 1.0 to 0.3. Both must be reworded for the pause and for the drain rate now being a field. setPower and the public method signatures stay as they are, so the callers that assign widgets, call setPower(0) and call update() each frame keep compiling and behaving as before, apart from the intended pause.

A test should pin down several cases. Red holds exactly at its old value for the whole pause after a hit. A frame that straddles the end of the pause drains only for its leftover time. A second hit during the pause restarts it. A heal never starts a pause. With instantRedFollow, red equals yellow right away and no later frame drains from a leftover pause.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's HUD widgets and drives them. setPower maps a 0–300 power value onto a fill
- * bar and fury icons. setLifeRatio and update make the red life bar trail the yellow one downward.
+ * bar and fury icons. setLifeRatio and update make the red life bar hold for a moment after each
+ * hit, then trail the yellow one downward.
  */
 using System;
 using TMPro;
@@ -20,6 +21,13 @@
 
     public TeamSO teamCard;
 
+    // Real seconds the red bar waits after a hit before draining; a new hit restarts the wait.
+    public float redHoldDuration = 0.6f;
+    // Fraction of the full bar width the red bar drains per real second once the wait is over.
+    public float redDrainSpeed = 0.35f;
+
+    private float redHoldTimer;
+
     public void setPower(float newPower) {
         //clamp power
         newPower = Mathf.Clamp(newPower, 0f, 300f);
@@ -37,9 +45,13 @@
 
     public void setLifeRatio(float lifeRatio, bool instantRedFollow = false) {
         lifeRatio = Mathf.Clamp(lifeRatio, 0, 1);
+        bool tookDamage = lifeRatio < respectYellow.fillAmount;
         respectYellow.fillAmount = lifeRatio;
         if (instantRedFollow) {
             respectRed.fillAmount = respectYellow.fillAmount;
+            redHoldTimer = 0f;
+        } else if (tookDamage) {
+            redHoldTimer = redHoldDuration;
         }
     }
 
@@ -49,9 +61,16 @@
     /// </summary>
     public void update() {
         if (respectRed.fillAmount > respectYellow.fillAmount) {
-            // The red bar drains at 0.35 of full width per real second, ignoring Time.timeScale;
-            // dropping from 1.0 to 0.3 takes 2 seconds.
-            respectRed.fillAmount -= Time.unscaledDeltaTime * 0.35f;
+            // After a hit the red bar holds for redHoldDuration real seconds, then drains at
+            // redDrainSpeed of full width per real second, ignoring Time.timeScale; with the
+            // defaults, dropping from 1.0 to 0.3 takes 0.6 + 2 = 2.6 seconds.
+            float drainTime = Time.unscaledDeltaTime;
+            if (redHoldTimer > 0f) {
+                float held = Mathf.Min(redHoldTimer, drainTime);
+                redHoldTimer -= held;
+                drainTime -= held;
+            }
+            respectRed.fillAmount -= drainTime * redDrainSpeed;
         }
         if (respectRed.fillAmount < respectYellow.fillAmount) {
             respectRed.fillAmount = respectYellow.fillAmount;
